A chasing acid gets stuck for good as soon as a wall blocks its step towards the wizard. It holds its position and aims at the same blocked spot on every update, and nothing moves it on until it touches something and is sent home. A diagonal chase into a corner fails in the same way, even when one axis is still open. Chasing acids should slide along a wall when they can. When they cannot, they should wander for a short while and then resume the chase, so they stay a threat instead of sitting still.

The chase branch of Update builds a direction from scratch on every update. Each axis is set to -1, 0 or 1 depending on where the wizard is relative to mapPosition. That direction goes to a MoveSprite along with Rect and _speed, and ms.Move((int)height) decides whether the step happens. When Move returns false, the code does nothing, and its own comment says so: position and direction stay as they were, and direction is rebuilt on the next update. The rebuild gives the same values, because neither the acid nor, often, the wizard has moved in a way that changes the signs. The acid therefore retries the identical blocked step indefinitely.

Here is a concrete case. The acid is at (40,80) and the wizard at (100,20), so direction becomes (1,-1). Suppose the tile up and to the right is solid but the tile to the right is free. Today Move probably reports failure for the diagonal, nothing changes, and the next update produces (1,-1) again. Even though the acid could make progress along x, it never moves. In a second case the wizard is at (100,80) with a wall directly to the acid's right. Direction is (1,0), the step is blocked, and there is no second axis to try, so this acid is frozen as well.

The wander branch already handles blocked moves: when Move fails, it picks a fresh random axis and sign. So the game has a recovery idea, but only wandering acids (chaseMode 0) use it. Since Putacid picks chaseMode at random, about half the acids get the version that cannot recover.

I want two levels of recovery. First, when a diagonal chase step is blocked, I try its x part alone and then its y part alone, keeping the same signs. That covers the common case of an acid pressed against a wall it could slide along. Trying x before y is arbitrary, but a fixed order keeps the behaviour deterministic and easy to test. Second, if no axis works, or the step was single-axis to begin with, the acid abandons the chase for a fixed number of updates and wanders instead. That gets it away from the obstacle, and it may come back at a better angle.

For the detour I considered giving the chase branch its own random pick, copying the wander branch's rowcol and roll logic. I prefer to send the acid through the wander branch itself. The Update condition becomes chaseMode == 0 or a detour counter above zero, and the counter is decremented each time the wander branch runs for that reason. Starting the detour means setting direction to (0,0). The wander branch already treats a zero direction as a request to pick a random vertical step of -1 or +1, and it picks a random axis whenever that step is blocked too. All the randomness then stays in one place, and the detour behaves exactly like an ordinary wandering acid. For the second example this is a useful sidestep: a wall on the right is left by moving vertically.

For the sliding part I add a small helper that runs one MoveSprite attempt for a given step and applies the result the same way the existing success path does. It copies NewPosition into mapPosition, takes NewDirection into direction and returns whether the move happened. A second helper tries the two single-axis steps, and only when both components of the original step are non-zero. For a step that already lies on one axis, splitting gives either the same step again or a zero step, so there is nothing to try. I keep the existing first MoveSprite call and its success handling as they are, so an unblocked chase behaves exactly as before, including taking ms.NewDirection.

With the new code, the first example goes like this. The diagonal (1,-1) fails, then (1,0) is tried and succeeds. mapPosition moves along x by whatever MoveSprite allows for _speed, and direction takes that move's NewDirection. On the next update the chase rebuilds direction towards the wizard as before, so the acid keeps sliding along x until the diagonal opens up or the x difference disappears. In the second example, (1,0) fails and no slide is attempted. The detour counter is set to its length and direction becomes (0,0). On the next update the wander branch rolls a vertical step, and the acid wanders for the remaining updates before chasing again.

The detour length is a private constant of 20 updates. That is long enough to move meaningfully away from a wall at the game's speeds, which are half of GameScreen.speed or 1 when that halves to 0, and short enough that the acid still reads as a chaser. This is not pathfinding. A chaser stuck behind a long wall may return to the same place and detour again. Even so, each detour moves it, and that beats freezing.

The counter has to be cleared whenever the acid is sent home, or an acid could return to its start position still wandering. Both collision branches in Update send the acid home by copying ordMapPosition into mapPosition and setting wobject_on to 400, and both now also zero the counter. Putacid places the acid and rolls a new chaseMode, so it zeroes the counter too. StartAcid and CreatAcid only touch visibility and the home position, and Reset only destroys the GameObject, so none of them needs to change. The collision checks still run before movement, so an acid that hits the wizard or a fire this update goes home with a clear counter before the chase or wander code runs.

An edge case is a zero chase direction, when the acid sits exactly on the wizard's coordinates. That nearly always triggers the wizard collision first, which sends the acid home. If it does not, because the heights differ, a failed zero-direction Move now starts a detour instead of doing nothing. That is harmless, arguably better, since the acid moves off instead of sitting on a spot it cannot use. Heights behave as before: all the MoveSprite attempts pass (int)height exactly as the existing calls do.

The new field is a plain private int in a class marked Serializable, and the constant is not serialised. Nothing outside the class reads either. The public surface is unchanged: the constructor signature that the level loader calls with map, gameScreen, startPos, wizard, fires and height, the Update and Draw that the game loop drives for each Acid in MapLoad.gMapState._acid, and the wobject_on values. The parameterless constructor leaves the counter at zero, so those acids chase or wander exactly as they do today until they are first blocked.

Several comments need correcting. The chase comment promising that a blocked move leaves everything alone becomes false, so it gives way to one describing the slide and the detour. The comment above the mode check now says that a chasing acid on a detour also wanders. The summary at the top of the file gains a sentence about blocked chasers.

A test should place a chasing acid next to a wall with the wizard diagonally beyond it and check that mapPosition changes along the free axis. It should also block a single-axis chase and check three things: that the next update moves the acid vertically through the wander branch, that chasing resumes once the detour length has passed, and that a collision or a Putacid during a detour leaves the acid chasing from home.

@@ -5,7 +5,8 @@
  * StartAcid shows it fully transparent, and repeated CreatAcid calls fade it in until it is
  * active. Update resolves collisions before moving: touching the wizard on the same height costs a
  * hit, and touching a lit fire puts the fire out and scores. Both cases hide the acid and return
- * it to its start position, and Draw copies mapPosition onto the Unity transform.
+ * it to its start position, and Draw copies mapPosition onto the Unity transform. A chasing acid
+ * that is blocked slides along the wall on one axis, or wanders for a short detour when it cannot.
  */
 using System;
 using UnityEngine;
@@ -86,6 +87,15 @@
 		/// 0 means wander and 1 means chase; the value is picked at random in Putacid.
 		/// </summary>
 		private int chaseMode;
+		/// <summary>
+		/// Updates left on a detour. While above 0 a chasing acid wanders instead of chasing; it is
+		/// cleared whenever the acid is sent home.
+		/// </summary>
+		private int _detourUpdates;
+		/// <summary>
+		/// Number of updates a fully blocked chasing acid wanders before it chases again.
+		/// </summary>
+		private const int DetourLength = 20;
 		private Microsoft.Xna.Framework.Vector2 acidsel;
 		private List<Fire> _fires;
 
@@ -196,6 +206,7 @@
 				// lose a life
                 // reset acid to inactive and send it home
                 wobject_on = 400;
+                _detourUpdates = 0;
                 mapPosition.x = ordMapPosition.x;
                 mapPosition.y = ordMapPosition.y;
             }
@@ -208,13 +219,18 @@
 				fireOver.wobject_on = 0;
                 MapLoad.gMapState._score++;
                 wobject_on = 400;
+                _detourUpdates = 0;
                 mapPosition.x = ordMapPosition.x;
                 mapPosition.y = ordMapPosition.y;
 
             }
 
-			// chaseMode 0 wanders in straight lines, and any other value chases the wizard.
-			if (chaseMode == 0) {
+			// chaseMode 0 wanders in straight lines, and any other value chases the wizard. A
+			// chasing acid on a detour also wanders until the detour runs out.
+			if (chaseMode == 0 || _detourUpdates > 0) {
+				if (_detourUpdates > 0)
+					_detourUpdates--;
+
 				// An acid with no direction picks a vertical step before moving.
 				if ((direction.x == 0) && (direction.y == 0)) 
 				{
@@ -268,15 +284,57 @@
 				if (mapPosition.y > MapLoad.gMapState._wizard.mapPosition.y) {direction.y = -1;}
 
 				MoveSprite ms = new MoveSprite(ref MapLoad.gMapState._map, Rect, direction, _speed); 
-				// If the move is blocked, position and direction are left as they were; direction
-				// is rebuilt on the next update anyway.
+				// A blocked diagonal step is retried along each axis on its own, so the acid slides
+				// along a wall instead of pressing into it.
 				if (ms.Move((int)height)) {
 					mapPosition.x = ms.NewPosition.X;
 					mapPosition.y = ms.NewPosition.Y;
 					direction = ms.NewDirection;
 				}
-			}
-        }
+				else if (!TrySlide(direction))
+				{
+					// No axis is free: drop the chase for a while and wander, starting from no
+					// direction so the wander branch picks a fresh vertical step.
+					_detourUpdates = DetourLength;
+					direction.x = 0;
+					direction.y = 0;
+				}
+			}
+        }
+
+		/// <summary>
+		/// Tries the x part and then the y part of a blocked diagonal chase step on their own.
+		/// Single-axis steps have nothing to split and return <c>false</c>.
+		/// </summary>
+		/// <returns><c>true</c> if the acid moved along one of the axes.</returns>
+		private bool TrySlide(Vector2 step)
+		{
+			if (step.x != 0 && step.y != 0)
+			{
+				if (TryMove(new Vector2(step.x, 0)))
+					return true;
+				if (TryMove(new Vector2(0, step.y)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs one MoveSprite step and, when the map allows it, applies the new position and
+		/// direction.
+		/// </summary>
+		/// <returns><c>true</c> if the acid moved.</returns>
+		private bool TryMove(Vector2 step)
+		{
+			MoveSprite ms = new MoveSprite(ref MapLoad.gMapState._map, Rect, step, _speed);
+			if (ms.Move((int)height)) {
+				mapPosition.x = ms.NewPosition.X;
+				mapPosition.y = ms.NewPosition.Y;
+				direction = ms.NewDirection;
+				return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Example: mapPosition (10,5), direction (1,0) and speed 2 give (12,5).
@@ -438,6 +496,7 @@
 
             wobject_on = 2; //show it
 			chaseMode = Random.Range(1,3)-1;  //0 or 1
+			_detourUpdates = 0; // every placement starts without a detour
             wobject_num = 33; // place in acid array
 
             // Each placement starts the acid heading right along x.
